The tornado power-up switches on and off like a light. On the first physics step after it starts, every object in its reach gets the full pull. When its time runs out, the pull disappears in a single step, so objects already lifted into the air just drop. The particle effect does the same: full emission at once, then an abrupt stop.

The tornado should build up over a short period after it starts and fade out over a short period before it dies. Its visuals should follow the same curve. A tornado that is fading out should not take in fresh objects and get credited for them. The lengths of both periods should be tunable per prefab. Loading a saved tornado should not make it build up again.

Today the pull in `FixedUpdate` depends only on where an object sits relative to the tornado. For each pulled object, the code evaluates `m_force_curve` at the object's normalised distance from the centre. It multiplies the sum of the centripetal, upward and tangential directions by that value and applies the result as an acceleration. It also adds `m_tornado_torque` as an acceleration. Nothing in that calculation depends on time. The only time-based logic is the countdown of `m_time_remaining`: once it reaches zero or less, `stop_tornado_effect` runs, disables the collider and destroys the object. A pulled object therefore gets the full force on the first step after `start_tornado_effect` and on the last step before death, and nothing at all on the step after that.

Here is a concrete case. Take a tornado started with a duration of 10 and a fixed step of 0.02. An object near the centre receives the full curve value times the direction sum on step one. About five hundred steps later, on the step where `m_time_remaining` falls to zero or below, the tornado stops. The object, which may have been carried several units up by the upward term, loses all support in that single step. The particle system follows the same pattern: it plays at its authored rate from the moment it is instantiated, and `Stop()` is the only change it ever gets.

I want a single scalar strength between 0 and 1 that is derived from the tornado's age and its remaining life. Two new serialized fields control it. `m_spin_up_duration` is the time over which strength rises from 0 to 1 after the start. `m_wind_down_duration` is the time before death over which it falls back to 0. The spin-up factor is the elapsed time divided by the spin-up duration, clamped to the range 0 to 1. The wind-down factor is `m_time_remaining` divided by the wind-down duration, clamped the same way. The strength is the smaller of the two factors. Using the smaller one matters for short tornados. If a tornado lives 1.5 seconds and both durations are 1, the ramps overlap. At the midpoint, elapsed is 0.75 and remaining is 0.75, so the strength peaks at 0.75 instead of jumping between two ramps. A zero duration disables its ramp: the factor is simply 1, and the code never divides by zero.

The strength multiplies both the acceleration and the torque in the force loop, so a spinning-up tornado neither lifts nor twists objects at full power. Scaling only `final_direction` and leaving torque at full would look odd: objects would tumble hard while barely moving. The existing distance curve still shapes the force across the radius. The strength only scales the whole profile over time, so a designer's tuning of `m_force_curve` keeps its meaning. The doc comment on `m_tornado_torque` says the torque is applied as-is every step. That is no longer true, so I mend it to say it is scaled by the current strength.

I also considered folding time into `m_force_curve` itself, or reusing `m_movement_speed` to slow the tornado in and out. The curve is keyed on distance. Turning it into a two-dimensional lookup would break the simple single-curve setup that the test host builds with a plain `AnimationCurve`. Slowing the movement would also require reworking the lerp timing in `move()`, and it would not fix the force cliff at all. A separate multiplier keeps `move()`, `reset_waypoint_values` and the curve untouched.

Time tracking needs a new `m_time_elapsed`. `start_tornado_effect` resets it to zero, and `FixedUpdate` advances it by the same `Time.deltaTime` used to reduce `m_time_remaining`. Inside `FixedUpdate`, that value is the fixed step, so both clocks stay in lockstep. The increment happens before the death check, like the decrement. On the dying step the tornado is stopped and returns, so the elapsed value there does not matter.

The visual side uses the particle system's `emissionRate`. `start_tornado_effect` records the authored rate right after instantiating the prefab. A small helper then sets the rate to that base multiplied by the current strength, and it returns early if there is no effect yet. `FixedUpdate` calls the helper every running step. `start_tornado_effect` calls it once, so the first rendered frame already shows the thin spin-up emission instead of one frame of full emission. If a prefab is authored with a base rate of zero and relies on bursts, the scaling is a harmless no-op. `stop_tornado_effect` still calls `Stop()` as before, so the last particles finish their lifetime naturally.

Objects that wander into a fading tornado are the next concern. `OnTriggerEnter` currently adds any free world object and stamps `AcquisitionType.PowerTornado` on it. During the wind-down the pull is nearly zero, yet the object would still be credited to the tornado. I add an `m_winding_down` flag. `FixedUpdate` sets it once the countdown, after surviving the death check, is at or below `m_wind_down_duration`. `OnTriggerEnter` returns early while the flag is set. Objects already being pulled stay in the list and feel the fading force, and `OnTriggerExit` still removes them, so nothing is dropped early. With a wind-down duration of zero, the flag can never be set: the death check has already handled any remaining time of zero or less, and a positive remaining time is never at or below zero.

Save and load need care, because the stored format must not change. `save` writes only the time remaining and the position, and `load` reads them back. Elapsed time is not stored. Adding a new key would change what saved games contain. Instead, `load` treats a restored tornado as fully spun up by setting `m_time_elapsed` to the spin-up duration. It also derives `m_winding_down` from the loaded remaining time, using the same zero-duration guard. The wind-down factor depends only on `m_time_remaining`, which is saved, so a tornado saved halfway through fading resumes at exactly the same strength. Finally, `load` refreshes the emission so the restored effect matches. My understanding is that the power-up probably starts each tornado and then loads its state. If the order were reversed, `start_tornado_effect` would overwrite the time remaining anyway, and it resets both new fields to match. This ordering still has to be checked against the power-up code.

When the strength is zero, the force loop is pointless. That happens only on the very first step, if elapsed is exactly zero, or when a ramp is configured but no time has passed. An early return after the null cleanup skips the work. Still, the code computes the strength once per step rather than once per object. The wake-up pass over spawned objects and the movement still run every step, so a dormant-looking tornado keeps moving and keeps objects awake for the moment it grows.

Two read-only properties, `Strength` and `IsWindingDown`, sit next to `TimeRemaining`. Callers such as UI or the power-up can then show the fade or stop extending a dying tornado without duplicating the maths. They are additive, so nothing that uses `PulledObjects` or `TimeRemaining` is affected. The static stop event still fires at the same point.

Both durations default to 1 second, so existing prefabs and the test host gain short ramps without any extra setup. Designers who want the old snap behaviour can set either value to zero. Compare a 10-second tornado at a 0.02 fixed step under the two versions. Today the strength is 1 on every step from the first to the last. With the ramps, the strength is 0.02 on the first step and 0.5 once elapsed reaches 0.5. It stays at 1 from elapsed 1 until remaining is 1, then falls linearly, to 0.25 when remaining is 0.25. Object capture stops from the step where remaining first drops to 1 or below.

Tests should pin down several things. With zero durations, the strength equals 1 throughout, which is today's behaviour. With 1 and 1, the strength at elapsed 0.5 is 0.5, and at remaining 0.25 it is 0.25. An overlapping short tornado peaks at the smaller factor. `OnTriggerEnter` ignores new objects once winding down but keeps existing ones. After loading with a remaining time inside the wind-down window, `IsWindingDown` is true, and the strength equals the remaining time divided by the wind-down duration.

@@ -15,7 +15,8 @@
 	#region Member Variables
 	
 	/// <summary>
-	/// Applied every fixed step to every pulled object as an acceleration, ignoring mass.
+	/// Applied every fixed step to every pulled object as an acceleration, ignoring mass, scaled by
+	/// the current strength.
 	/// </summary>
 	[SerializeField]
 	private Vector3 m_tornado_torque = MathHelper.VECTOR3_ZERO;
@@ -34,10 +35,27 @@
 
 	[SerializeField]
 	private float m_movement_speed = 1f;
+
+	/// <summary>
+	/// Seconds over which the pull grows from nothing to full strength after the tornado starts.
+	/// Zero starts the tornado at full strength.
+	/// </summary>
+	[SerializeField]
+	private float m_spin_up_duration = 1f;
+
+	/// <summary>
+	/// Seconds before death over which the pull fades from full strength to nothing.
+	/// Zero keeps full strength until the tornado dies.
+	/// </summary>
+	[SerializeField]
+	private float m_wind_down_duration = 1f;
 
 	// Our tornado particle system effect
 	private ParticleSystem m_tornado_fx;
 
+	// Emission rate the particle effect was authored with, scaled by the current strength
+	private float m_base_emission_rate;
+
 	private Transform m_transform;
 
 	private CapsuleCollider m_capsule_collider;
@@ -47,6 +65,12 @@
 
 	// Time until automatic death
 	private float m_time_remaining;
+
+	// Time since the tornado started, used to ramp the pull in
+	private float m_time_elapsed;
+
+	// Whether we are fading out and no longer taking in new objects
+	private bool m_winding_down = false;
 
 	// Whether or not we should stop all logic
 	private bool m_stopped = false;
@@ -81,6 +105,8 @@
 	{
 		m_time_remaining 	= duration;
 		m_waypoints 		= waypoints;
+		m_time_elapsed 		= 0f;
+		m_winding_down 		= false;
 
 		// Instantiate our tornado effect and attach it to this prefab
 		m_tornado_fx = (Instantiate(tornando_prefab) as GameObject).GetComponent<ParticleSystem>();
@@ -88,6 +114,10 @@
 		// Parented at zero offset so the particles follow the tornado as it moves.
 		m_tornado_fx.transform.localPosition = MathHelper.VECTOR3_ZERO;
 
+		// Remember the authored emission so the effect can build up and thin out with the pull
+		m_base_emission_rate = m_tornado_fx.emissionRate;
+		apply_strength_to_fx();
+
 		// Reset our logic values, this will pick a new waypoint to travel to and reset our timers
 		reset_waypoint_values(GameHelper.get_random_entry(m_waypoints));
 	}
@@ -115,6 +145,42 @@
 		{
 			on_tornado_effect_stopped_event(this);
 		}
+	}
+
+	/*
+	 * Work out how strongly the tornado pulls right now, 0 while spinning up or winding down to 1 at full strength
+	 */
+	private float get_strength()
+	{
+		float spin_up_strength = 1f;
+
+		if (m_spin_up_duration > 0f)
+		{
+			spin_up_strength = Mathf.Clamp01(m_time_elapsed / m_spin_up_duration);
+		}
+
+		float wind_down_strength = 1f;
+
+		if (m_wind_down_duration > 0f)
+		{
+			wind_down_strength = Mathf.Clamp01(m_time_remaining / m_wind_down_duration);
+		}
+
+		// A tornado shorter than both ramps never reaches full strength, the weaker ramp wins
+		return Mathf.Min(spin_up_strength, wind_down_strength);
+	}
+
+	/*
+	 * Scale the particle emission by the current strength so the visuals build up and die down with the pull
+	 */
+	private void apply_strength_to_fx()
+	{
+		if (m_tornado_fx == null)
+		{
+			return;
+		}
+
+		m_tornado_fx.emissionRate = m_base_emission_rate * get_strength();
 	}
 
 	/*
@@ -182,6 +248,11 @@
 		// Uses m_transform, so it must run after Awake. It must also use the same prefix that save
 		// used.
 		m_transform.position 	= SaveSystem.get_position(save_key_prefix + POSITION_SAVE_KEY);
+
+		// Elapsed time is not saved, a loaded tornado was already running so it resumes past its spin up
+		m_time_elapsed 			= m_spin_up_duration;
+		m_winding_down 			= m_wind_down_duration > 0f && m_time_remaining <= m_wind_down_duration;
+		apply_strength_to_fx();
 	}
 
 	#endregion
@@ -193,6 +264,12 @@
 	 */
 	private void OnTriggerEnter(Collider other_collider)
 	{
+		// A winding down tornado keeps what it has but takes in nothing new
+		if (m_winding_down)
+		{
+			return;
+		}
+
 		// The Contains check keeps an object with several colliders from being added more than
 		// once.
 		if (other_collider.gameObject.layer != LayerDefinitions.WorldObject || m_pulled_objects.Contains(other_collider.gameObject))
@@ -246,6 +323,7 @@
 		{
 			// Reduce our time remaining
 			m_time_remaining -= Time.deltaTime;
+			m_time_elapsed += Time.deltaTime;
 
 			if (m_time_remaining <= 0f)
 			{
@@ -253,7 +331,16 @@
 
 				return;
 			}
-		}
+
+			// Once in the wind down, stop taking in new objects so nothing is credited to a dying tornado
+			if (!m_winding_down && m_time_remaining <= m_wind_down_duration)
+			{
+				m_winding_down = true;
+			}
+		}
+
+		// Keep the particle effect in step with the pull
+		apply_strength_to_fx();
 
 		// Move to the next waypoint
 		move();
@@ -272,6 +359,14 @@
 		m_pulled_objects.RemoveAll(pulled_object => pulled_object == null);
 
 		if (m_pulled_objects.Count == 0)
+		{
+			return;
+		}
+
+		float strength = get_strength();
+
+		// Nothing to apply at the very start of the spin up
+		if (strength <= 0f)
 		{
 			return;
 		}
@@ -290,13 +385,13 @@
 			// Inward direction crossed with up gives a horizontal tangent that makes objects
 			// circle the centre.
 			Vector3 tangential_direction 	= Vector3.Cross(direction_to_tornado, Vector3.up) * m_tangential_force_multiplier;
-			Vector3 final_direction 		= (centripetal_direction + upward_direction + tangential_direction) * final_force_multiplier;
+			Vector3 final_direction 		= (centripetal_direction + upward_direction + tangential_direction) * final_force_multiplier * strength;
 
 			// Apply the force
 			object_to_apply_force.rigidbody.AddForce(final_direction, ForceMode.Acceleration);
 
-			// Apply torque
-			object_to_apply_force.rigidbody.AddTorque(m_tornado_torque, ForceMode.Acceleration);
+			// Apply torque, ramped with the pull so objects don't tumble hard while barely moving
+			object_to_apply_force.rigidbody.AddTorque(m_tornado_torque * strength, ForceMode.Acceleration);
 		}
 	}
 
@@ -336,5 +431,27 @@
 		}
 	}
 
+	/*
+	 * Get how strongly this tornado currently pulls, from 0 to 1
+	 */
+	public float Strength
+	{
+		get
+		{
+			return get_strength();
+		}
+	}
+
+	/*
+	 * Get whether this tornado is fading out before it dies
+	 */
+	public bool IsWindingDown
+	{
+		get
+		{
+			return m_winding_down;
+		}
+	}
+
 	#endregion
 }
